Tab caption localization in TabPanel is fragile. If the localization context has no text for a tab's key, localizing blanks the caption written in markup or code, so the tab shows up empty. Once a tab has been localized, the list of language keys reports the translated text as the key's default rather than the original caption. A key set from code is lost on the next postback. A tab without an ID throws when it is localized or asked for its keys. Localization should fall back to the untranslated caption, report that caption as the default, keep a code-set key across postbacks, and skip tabs that have no key.

Today `Localize` does one thing: it calls `lng.GetText(section, this.lngKey)` and assigns the result to `Caption`. It does not check the result, and it goes through the `Caption` setter. That setter overwrites both `_caption` and `ViewState["caption"]`, so the caption the tab had before is gone. `getLanguageKeys` then adds `lngKey` with whatever `Caption` currently holds.

That gives two bad outcomes. First, a missing translation wipes the caption. The localization context probably returns null or an empty string for an unknown key. In that case a tab declared with Caption "Orders" ends up with a null or empty caption. TabView reads `tab.Caption` straight into the text it renders, so the user sees a tab with no label. Second, `getLanguageKeys` is meant to collect keys together with their default text, probably so translation files can be built or filled in. If it runs after `Localize`, it reports the translated string as that default. There is no way to recover the original, because nothing kept it.

The `lngKey` property has problems of its own. A key assigned from code lives only in the `_lngKey` field, so a tab created in code that sets its key once on the first request falls back to its ID on later postbacks. When no key is set, the getter returns `this.ID.ToLower()` without a check. A tab added from code without an ID therefore throws a NullReferenceException in both `Localize` and `getLanguageKeys`.

The fix for the caption is to remember the untranslated caption separately from the translated one. I could add a plain field that the `Caption` setter fills. On a postback that works for markup, which sets Caption again before view state loads. It does not work for a tab whose caption was set from code only on the first load, because the field would be null on later requests. I could also store the default caption in view state every time `Caption` is set, but that doubles view state for every tab even when no localization happens.

So I keep the untranslated caption in view state only when a translation actually replaced it. I use a new `"dcaption"` entry, which `Localize` writes when the text it assigns differs from the untranslated one and removes when the two are equal. A private read-only `DefaultCaption` then returns that entry if it exists and otherwise returns `Caption`. The reasoning is that if no differing translation is stored, the current caption is still the original. This is an internal helper and callers never see it.

`Localize` then reads `DefaultCaption` before it changes anything and calls `GetText`. If the result is null or empty, it uses the untranslated caption instead. It writes the result into `_caption` and `ViewState["caption"]` directly rather than through the setter, because the setter now means "a new untranslated caption" and must not be used for a translation. It stores `original ?? string.Empty` under `"dcaption"` when the texts differ. The empty-string substitute matters: setting null in a tracked StateBag leaves an item whose value is null, which `DefaultCaption` would read as "nothing stored", and then the translation would be reported as the default.

The `Caption` setter gains `ViewState.Remove("dcaption")`. A caption set explicitly by markup or code is a new untranslated caption, so an original remembered by an earlier `Localize` no longer applies. The order of a postback works out. Declarative markup runs the setter before `LoadViewState`, so the removal hits an empty bag. Then `LoadViewState` restores both the translated `"caption"` and `"dcaption"`. If code later sets `Caption` in `Page_Load`, the stale original is dropped and is not saved again.

For `lngKey` I follow the pattern `NavigateUrl` already uses. The setter lower-cases the value into `_lngKey` and also puts it into `ViewState["lng"]`. The getter copies a stored value back into the field. A key set from markup before view state tracking starts does not grow the saved view state, since only items changed after tracking are saved. A key set from code on the first request now survives postbacks. When neither a key nor an ID exists, the getter returns null instead of throwing.

`Localize` and `getLanguageKeys` both treat a null key as "nothing to localize". `Localize` returns and leaves the caption unchanged. `getLanguageKeys` adds nothing to the list. That is a visible change for callers: those calls used to throw a NullReferenceException for a tab without an ID. Every tab with an ID or a key behaves as before in this respect, and the key value is the same: "TabOrders" still maps to "taborders".

Here is an example with ID "TabOrders", markup Caption "Orders", and a context whose section has no "taborders" entry. Today `Localize` sets Caption to whatever `GetText` returns, probably null, so TabView renders a blank tab, and `getLanguageKeys` adds ("taborders", null). With the new lines the empty lookup falls back to "Orders". The caption stays "Orders", no `"dcaption"` entry is stored because the texts are equal, and `getLanguageKeys` adds ("taborders", "Orders").

A second example uses the same tab with a translation "Objednávky". Today Caption becomes "Objednávky" and `getLanguageKeys` afterwards adds ("taborders", "Objednávky"). With the new lines Caption is still "Objednávky", which is what TabView renders. `"dcaption"` holds "Orders", so `getLanguageKeys` adds ("taborders", "Orders"). Suppose the user then switches to a language without that key. `Localize` reads "Orders" from `"dcaption"`, falls back to it, sets Caption back to "Orders", and removes the entry. Today that switch would blank the tab.

Some edge cases. If a tab has no caption and no translation, the caption stays null as before, and nothing is stored. If a tab has no caption but does have a translation, `"dcaption"` holds an empty string, so the key is reported with "" rather than the translation. If `Localize` runs twice in the same language, the second call reads the original from `"dcaption"` and reproduces the same state. `EnableViewState` does not affect any of this within a single request, because the StateBag still holds values during the request. It only decides what survives to the next one, just as it already does for `Caption`.

Nothing TabView reads changes meaning. `Caption` still returns the view-state value, otherwise the field, and after a successful translation it is the same text as today. `CssClass`, `Enabled`, `NavigateUrl` and `OnClientClick` are untouched. The existing `"caption"` view-state entry keeps its key and content. The class header comment and the comment in `Localize` describe the old behaviour, so both need rewriting to match.

Tests should pin down several cases. A missing translation keeps the declared caption. `getLanguageKeys` reports the untranslated caption both before and after `Localize`. Setting `Caption` after `Localize` makes the new value the reported default. A key set from code round-trips through saved and reloaded view state. A tab with neither an ID nor a key can be localized and queried without an exception and contributes no key.

@@ -3,7 +3,9 @@
  * flag and client click script that TabView reads when it renders the tab strip. Most values are
  * kept in ViewState with a copy in a field, and the getters prefer ViewState, so settings from an
  * earlier request survive postbacks. Caption can be filled from a localization context under a
- * lower-cased key that defaults to the ID.
+ * lower-cased key that defaults to the lower-cased ID. The caption set by markup or code is
+ * remembered as the untranslated one: it is shown when no translation exists, and it is what gets
+ * reported as the key's default text.
  */
 using System;
 using System.Web.UI;
@@ -74,6 +76,24 @@
       {
         _caption = value;
         ViewState["caption"] = value;
+        // A caption set by markup or code is a new untranslated caption, so an original
+        // remembered by an earlier Localize no longer applies.
+        ViewState.Remove("dcaption");
+      }
+    }
+
+    /// <summary>
+    /// Caption as it was before Localize replaced it with a translation
+    /// </summary>
+    private string DefaultCaption
+    {
+      get
+      {
+        // Kept in ViewState only while a translation differs from it; otherwise the current
+        // caption is still the untranslated one.
+        object val = ViewState["dcaption"];
+        if (val != null) return (string)val;
+        return Caption;
       }
     }
 
@@ -111,22 +131,48 @@
     {
       get
       {
-        // For example, ID "TabOrders" localizes under "taborders".
-        if (_lngKey == null) return this.ID.ToLower();
-        return _lngKey;
+        // A key set from code is kept in ViewState, so it still applies when the tab is localized
+        // again on a postback. Without a key the lower-cased ID serves, for example, ID
+        // "TabOrders" localizes under "taborders". A tab with neither has no key.
+        object val = ViewState["lng"];
+        if (val != null) _lngKey = (string)val;
+        if (_lngKey != null) return _lngKey;
+        return (this.ID != null) ? this.ID.ToLower() : null;
       }
-      set { _lngKey = (value != null) ? value.ToLower() : null; }
+      set
+      {
+        _lngKey = (value != null) ? value.ToLower() : null;
+        ViewState["lng"] = _lngKey;
+      }
     }
 
     public void Localize(ILocalizationContext lng, string section)
     {
-      // The translated text goes through the Caption setter, so it is also stored in ViewState.
-      this.Caption = lng.GetText(section, this.lngKey);
+      // Without a key there is nothing to look up, and the caption stays as it is.
+      string key = this.lngKey;
+      if (key == null) return;
+
+      // The untranslated caption is taken before the translation replaces it. A missing
+      // translation shows the untranslated caption rather than a blank tab.
+      string original = DefaultCaption;
+      string text = lng.GetText(section, key);
+      if (string.IsNullOrEmpty(text)) text = original;
+
+      // The translation is stored like a caption set through Caption, but without the setter, so
+      // the untranslated caption is not forgotten; it is kept beside it while the two differ.
+      _caption = text;
+      ViewState["caption"] = text;
+      if (text != original) ViewState["dcaption"] = original ?? string.Empty;
+      else ViewState.Remove("dcaption");
     }
 
     public void getLanguageKeys(LanguageKeyList list)
     {
-      list.Add(lngKey, Caption);
+      // The untranslated caption is reported, even after Localize has run; a tab without a key
+      // has nothing to report.
+      string key = this.lngKey;
+      if (key == null) return;
+      list.Add(key, DefaultCaption);
     }
   }
 }
